In the category list of the automatic labels form, a row can only be opened by double-clicking it. Someone working from the keyboard has to reach for the mouse. Pressing Enter on the list should do what a double-click does, without disturbing text entry inside the grid.

The constructor attaches a MouseDoubleClick handler to the category grid, and that handler runs the module's DoubleCliqueCommand with a null parameter. The command therefore works from the module's own Selection, which follows the grid's SelectedItem. Nothing in the handler depends on the mouse, so the same call serves a key press just as well: the selected row is already known to the module.

The filter box listens to KeyUp, but I don't want to copy that for the grid. A WPF data grid normally reacts to Enter on key down by moving to the next row, so by the time KeyUp arrives the selection may already have changed and the wrong category would open. Listening to PreviewKeyDown and marking the event handled runs the command while the original row is still selected. With the second of three rows selected, Enter today leaves DoubleCliqueCommand alone and probably moves to the third row; with the new handler the command runs for the second row and the selection stays there.

Some key presses must stay with the grid. If focus is in a text box inside it, such as a cell being edited, Enter belongs to that box, so I test OriginalSource against TextBoxBase, which needs the Primitives namespace. Enter combined with Ctrl, Shift or Alt also passes through, so Ctrl+Enter still reaches the grid. Holding the key down should not run the command repeatedly: repeats are swallowed but do not execute, which also stops them from moving the selection.

With no row selected, Enter runs the command anyway, just as a double-click on a header does now, since that handler checks nothing. How the module treats an empty Selection still has to be checked, but this is no new situation for it. A test should pin down one execution for a plain Enter, none for a repeat, for Ctrl+Enter or for Enter typed in a text box, and an unchanged selection after the plain Enter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using Lanlavik.Data;
     using Lanlavik.Progiciel.Windows;
@@ -56,6 +57,7 @@
             // Unlike the label form, a double-click here does not check whether a row is current,
             // so a header click also runs the command.
             this.x_iExtendedDataGrid_LibelleCategorie.MouseDoubleClick += this.X_iExtendedDataGrid_LibelleCategorie_MouseDoubleClick;
+            this.x_iExtendedDataGrid_LibelleCategorie.PreviewKeyDown += this.X_iExtendedDataGrid_LibelleCategorie_PreviewKeyDown;
             this.Loaded += this.SaisieParametrageLibelleReconnaissanceForm_Loaded;
             this.Closed += this.SaisieParametrageLibelleReconnaissanceForm_Closed;
         }
@@ -70,6 +72,25 @@
             // No parameter is passed, so the command works from the module's own Selection, which
             // is bound to the grid's SelectedItem.
             this.Module.DoubleCliqueCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Touche entrée sur un libelle categorie, équivalente au double clic
+        /// </summary>
+        /// <param name="sender">L'objet à l'origine de l'événement.</param>
+        /// <param name="e">Les données associées à l'événement.</param>
+        private void X_iExtendedDataGrid_LibelleCategorie_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the grid, such as a cell being edited, keeps its own use of Enter.
+            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBoxBase))
+            {
+                // Handled before the grid sees the key, so the selection does not move to the next row.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.Module.DoubleCliqueCommand.Execute(null);
+                }
+            }
         }
 
         /// <summary>
